DefineMessageTrans and DefineMessageMarket answer an unknown code and an unreadable line with the same null, and on the market side a bare ping gives null too. When filling an object throws, the half-filled object comes back looking like a good one, and the only sign is a line on the console. A caller that wants to react differently cannot. Let callers optionally learn which of these happened, along with the message code that was read and any exception that was caught. Existing one-argument calls must keep their results, console output and exceptions.

Both methods boil everything that can happen to a line down to one reference. On the transaction side, null at the final return means either that no case matched or that something failed before a case assigned message. On the market side a bare ping returns null as well, so a healthy heartbeat, a code nobody has added yet and a truncated line are the same value to the caller.

The less obvious half is the non-null result. Each case assigns message first and calls AssignValue afterwards, inside the try. If AssignValue throws, the catch prints er.Message and execution carries on to return message, which by then holds the new object. The caller receives something of the right type with an unknown share of its values set, and nothing on the return path says so.

All the information needed to tell these apart exists inside the methods at the right moment; it is just dropped. After the switch finishes without an exception, a null message can only mean that no case matched. In the catch, a null message means no object came into being, and a non-null one means the object was created but not filled to the end. So I do not need a flag in every case, nor a default label; one check after the switch and one in the catch are enough.

The obvious alternative is to return null from the catch whenever AssignValue throws. I reject it because it changes what current callers get. SocketClient takes whatever the two methods return, and some consumer may well rely on the early fields of an object whose tail failed to parse. It would also push a fourth meaning into a null that already carries too many.

Throwing for unknown codes or bad lines is worse for the same reason: today those lines are absorbed, and a receive loop would probably not expect an exception there. Keeping the last outcome in a property is tempting because it leaves the signatures alone, but the class is documented as holding no state so that one instance can serve both channels. A remembered outcome would let one channel overwrite the other's.

That leaves a second form of each method with an out parameter. The one-argument methods stay and simply delegate, so there is one body per channel and the two forms cannot drift apart. Call sites compile unchanged, because overload resolution separates them by argument count, even for a literal null. I declare the local before the call instead of inline, which keeps the code valid for older language versions.

What comes back through the out parameter is a small read-only object, MsgReadResult, not a bare enum value. An outcome of UnknownCode is of little use without the code, and a failure is of little use without the exception, of which the console shows only the message text. So it carries Outcome, Code and Error. I put Unreadable first in MsgOutcome so that a default enum value never claims success.

Code has to survive into the catch, so it becomes a local declared at the top of the method, set from field 2 just before the switch, and the switch then runs on it. It holds the lowercased form, the same string the cases are compared with. If the index throws, it stays null, which itself tells the caller that the line never got as far as a code.

Take DefineMessageMarket with "1|1|zzzz|x". Today field 2 becomes "zzzz", no case fits, nothing is printed and null is returned. With the new form the return is still null, but Outcome is UnknownCode, Code is "zzzz" and Error is null. Take DefineMessageTrans with "1|2": the split gives two fields, reading index 2 throws, the message text is printed and null is returned. The new form returns the same null with Outcome Unreadable, a null Code and the IndexOutOfRangeException in Error.

Pings need their own decision. A bare "ping" on the market side becomes Heartbeat, since there is no object and nothing is wrong. A "ping_gw" line does produce an object on either channel, so it counts as Complete with a null Code; the type already identifies it, and Code is reserved for a value the switch actually used. The AssignValue call for gateway pings sits outside the try and may throw to the caller. I leave that as it is, in which case the out value is never delivered.

The transaction method has no bare ping check, so "ping" there splits into a single field and ends as Unreadable. That matches its present behaviour, which prints an index error and returns null. Inventing a heartbeat for that channel would alter its console output, and that is not wanted here.

One limit is worth being honest about. Complete means that AssignValue returned normally. If some response class catches its own errors inside AssignValue, this code has no way to notice, and the result still says Complete. Whether any of them does so has to be checked class by class, so the description of the value promises only that the call ran to the end. The rare case of a constructor that throws lands in Unreadable, but with a non-null Code, so it can still be told from a short line.

The rule that maps "an object exists" and "an exception happened" to an outcome must be the same on both channels, so it lives in two private static helpers instead of being written out twice. Several comments also need attention: the header says the two methods share nothing, the class summary speaks of both methods, and the bare ping branch calls its console line the only trace of a ping. All three stop being true.

Tests should pin each outcome on both channels where it exists: unknown code, short line, null line, gateway ping and, for the market side, bare ping. For each I would assert the returned message, Outcome, Code and whether Error is set. A mixed-case code such as "ZZZZ" should come back as "zzzz". PartlyFilled needs a line whose payload makes a real AssignValue throw, and finding one means looking at the response classes. The existing assertions on the one-argument forms, such as null for "ping" and "1|2", should remain untouched as proof that old callers see no difference.

@@ -3,9 +3,11 @@
  * entry point for the transaction channel and one for the market channel. Each method first checks
  * for a ping prefix. Otherwise it splits the line on '|', lowercases field index 2, uses a switch
  * on that code to pick a response class, creates it and hands it the whole field array through its
- * AssignValue. The class has no fields and the two methods share nothing, so they can be called in
- * any order on any instance. Callers get null for an unknown code, a bare market ping, or a line
- * that fails before a case is chosen, so every result needs a null check.
+ * AssignValue. The class has no fields and the channels share only two static helpers that work on
+ * their arguments, so the methods can be called in any order on any instance. Callers get null for
+ * an unknown code, a bare market ping, or a line that fails before a case is chosen, so every
+ * result needs a null check. Each entry point also has a form with an out parameter, which tells
+ * these cases apart and says whether a returned object was filled to the end.
  */
 using System;
 using TraderVersion.Code.Message.Market;
@@ -22,8 +24,70 @@
 namespace TraderVersion.Message.Util
 {
     /// <summary>
-    /// Holds no state: both methods read only their argument and write notices and exception text
-    /// to the console, so one instance can serve both channels.
+    /// Says how far MsgProcessor got with one line.
+    /// </summary>
+    public enum MsgOutcome
+    {
+        /// <summary>
+        /// The line failed before any object existed. It is null, it has fewer than three fields,
+        /// or the constructor of the chosen class threw.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Field 2 was read, but the called method has no case for it.
+        /// </summary>
+        UnknownCode,
+
+        /// <summary>
+        /// A bare "ping" on the market channel. There is no object and nothing went wrong.
+        /// </summary>
+        Heartbeat,
+
+        /// <summary>
+        /// An object was created, but its AssignValue threw, so some of its values may be missing.
+        /// </summary>
+        PartlyFilled,
+
+        /// <summary>
+        /// An object was created and its AssignValue ran to the end.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Describes what became of one line. It accompanies the message object, which can be null or
+    /// only partly filled, and it never changes after it is created.
+    /// </summary>
+    public class MsgReadResult
+    {
+        public MsgReadResult(MsgOutcome outcome, string code, Exception error)
+        {
+            Outcome = outcome;
+            Code = code;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How far the line got.
+        /// </summary>
+        public MsgOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The lowercased field 2 that was compared with the cases. It is null for pings and for
+        /// lines that failed before that field was read.
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught for Unreadable and PartlyFilled, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds no state: every method reads only its arguments, and the public ones write notices
+    /// and exception text to the console, so one instance can serve both channels.
     /// </summary>
     public class MsgProcessor
     {
@@ -34,6 +98,20 @@
         /// </summary>
         public TransactionMessage DefineMessageTrans(string strMsg)
         {
+            MsgReadResult result;
+            return DefineMessageTrans(strMsg, out result);
+        }
+
+        /// <summary>
+        /// Returns the same object or null as the form above and also describes the line in
+        /// result. That separates an unknown code from an unreadable line, and a complete object
+        /// from one whose AssignValue threw halfway.
+        /// </summary>
+        public TransactionMessage DefineMessageTrans(string strMsg, out MsgReadResult result)
+        {
+            // Declared out here so that the catch can still report the code. It stays null when
+            // the line fails before field 2 is read.
+            string code = null;
             // Stays null unless a branch below assigns it, and that null is what the caller
             // receives for an unrecognised code.
             TransactionMessage message = null;
@@ -53,6 +131,8 @@
                 // AssignValue reaches the caller instead of being printed.
                 message = new PingTransGetawayRespond();
                 ((PingTransGetawayRespond)message).AssignValue(data);
+                // A gateway ping has an object but no code.
+                result = DescribeFinished(true, null);
                 // Returning here keeps a ping line out of the switch, so any field 2 it has is
                 // never read as a code.
                 return message;
@@ -70,7 +150,8 @@
                 // Field 2 is the message code, and ToLower makes the match case-insensitive. For
                 // "x|y|ODLR|z" the fields are "x", "y", "ODLR" and "z", the code becomes "odlr",
                 // and the OrderListRespond case runs.
-                switch (msgIptd[2].ToLower())
+                code = msgIptd[2].ToLower();
+                switch (code)
                 {
                     // In every case the new object is cast back to the exact type created on the
                     // line before, so the cast cannot fail. AssignValue receives the full array,
@@ -377,16 +458,19 @@
                         ((IpoOrderListRespond)message).AssignValue(msgIptd);
                         break;
                 }
+                // Every case assigns message, so null at this point means that none matched.
+                result = DescribeFinished(message != null, code);
             }
             catch (Exception er)
             {
                 // Only the exception text is printed, without the input line or a stack trace, and
-                // execution continues to the return below.
+                // execution continues to the return below. The exception itself goes into result.
                 Console.WriteLine(er.Message);
+                result = DescribeFailed(message != null, code, er);
             }
 
             // Null here means either an unrecognised code or a failure before any case assigned
-            // message.
+            // message. The outcome in result says which.
             return message;
         }
 
@@ -397,6 +481,19 @@
         /// </summary>
         public MarketMessage DefineMessageMarket(string strMsg)
         {
+            MsgReadResult result;
+            return DefineMessageMarket(strMsg, out result);
+        }
+
+        /// <summary>
+        /// Returns the same object or null as the form above and also describes the line in
+        /// result. That separates a heartbeat from an unknown code and an unreadable line, and a
+        /// complete object from one whose AssignValue threw halfway.
+        /// </summary>
+        public MarketMessage DefineMessageMarket(string strMsg, out MsgReadResult result)
+        {
+            // As on the transaction side, this is kept outside the try for use in the catch.
+            string code = null;
             MarketMessage message = null;
             // Null and empty lines skip both ping checks and go straight to the try, where the
             // split or the index throws and the catch turns that into a null result.
@@ -415,6 +512,7 @@
                     string[] data = strMsg.Split(new[] { '|' });
                     message = new PingMarketGetawayRespond();
                     ((PingMarketGetawayRespond)message).AssignValue(data);
+                    result = DescribeFinished(true, null);
                     return message;
                 }
                 // Catches any line of four or more characters that starts with "ping" but not
@@ -422,9 +520,10 @@
                 // null is returned.
                 if (((strMsg.Length >= 4) && (strMsg.Substring(0, 4) == "ping")) && true)
                 {
-                    // This console line is the only trace of a bare ping, since no object is
-                    // created for it.
+                    // No object is created for a bare ping. Its only traces are this console line
+                    // and the Heartbeat outcome in result.
                     Console.WriteLine(">>>From gateway : ping");
+                    result = new MsgReadResult(MsgOutcome.Heartbeat, null, null);
                     return message;
                 }
             }
@@ -435,7 +534,8 @@
                 string[] propIplt = strMsg.Split(new[] { '|' });
                 // Matching on field 2 is case-insensitive, as in DefineMessageTrans. For
                 // "a|b|BDOF" the code becomes "bdof" and a BidOfferRespond is built.
-                switch (propIplt[2].ToLower())
+                code = propIplt[2].ToLower();
+                switch (code)
                 {
                     case "rntd":
                         message = new RunningTradeRespond();
@@ -675,18 +775,40 @@
                         ((HistIndiceForChartRespond)message).AssignValue(propIplt);
                         break;
                 }
-
+                // As in the transaction method, null at this point means that no case matched.
+                result = DescribeFinished(message != null, code);
             }
             catch (Exception er)
             {
-                // Prints only the exception message and then falls through to the return. After a
-                // failed split or index, message is still null.
+                // Prints only the exception message, stores the exception in result and then falls
+                // through to the return. After a failed split or index, message is still null.
                 Console.WriteLine(er.Message);
+                result = DescribeFailed(message != null, code, er);
             }
 
-            // Null here covers a bare ping, an unrecognised code, and a null, empty or too-short
-            // line.
+            // Null here covers an unrecognised code and a null, empty or too-short line. A bare
+            // ping has already returned above.
             return message;
+        }
+
+        /// <summary>
+        /// Describes a line that was handled without an exception. When no object was built, the
+        /// code had no case.
+        /// </summary>
+        private static MsgReadResult DescribeFinished(bool built, string code)
+        {
+            MsgOutcome outcome = built ? MsgOutcome.Complete : MsgOutcome.UnknownCode;
+            return new MsgReadResult(outcome, code, null);
+        }
+
+        /// <summary>
+        /// Describes a line that ended in the catch. When an object was built by then, it was its
+        /// AssignValue that threw.
+        /// </summary>
+        private static MsgReadResult DescribeFailed(bool built, string code, Exception error)
+        {
+            MsgOutcome outcome = built ? MsgOutcome.PartlyFilled : MsgOutcome.Unreadable;
+            return new MsgReadResult(outcome, code, error);
         }
     }
 }
